The search box on the scan screen only does a plain, case-insensitive "contains" match on the file path. You cannot narrow the results by type or name shape, for example "all .jpg files" or "names starting with IMG". Typing "*.jpg" today hides every file, because no path contains a literal asterisk.

The search should accept the familiar '*' and '?' wildcards and match them against either the full path or just the file name. Searches without wildcards must keep working exactly as they do now. The placeholder text must still show every file.

The list of found files is a filtered `ICollectionView` over `ScanManager.ScanCollection`, with `SearchForEntry` as its filter. That method hides anything that is not a `DeletedFile`. While the localized placeholder is in the box, it lets every file through. Otherwise it upper-cases both the path and `SearchString` and asks whether one contains the other. The `SearchString` setter stores the new value and calls `FileCollectionView.Refresh()`, so every keystroke that reaches the view model filters the list again.

The missing feature follows from that substring test. A recovery list is often long and mixes every kind of file. What a user usually wants is "only the pictures" or "only files whose name starts with X". A substring search can approximate the first case, since ".jpg" also matches "foo.jpg.bak" and any folder named "x.jpg". It cannot express the second at all.

Wildcards are the obvious way to ask for this. Windows paths cannot contain '*' or '?', so any search containing one of them matches nothing today. Giving those characters a meaning therefore takes nothing away from a search that currently finds something.

I want to keep the existing substring behaviour bit for bit for searches without wildcards, including the culture-sensitive `ToUpper` comparison. The view sets `SearchString` to an empty string when the user focuses the box, and an empty search has to keep showing everything. The simplest way to guarantee this is to treat wildcards as a separate path. When the search contains neither '*' nor '?', there is no pattern and the old `Contains` line runs unchanged. The placeholder branch stays first and untouched too, including its odd `Contains("")`.

For wildcard searches I build a `Regex` from System.Text.RegularExpressions, which is part of the standard library. '*' becomes ".*" and '?' becomes ".". Every other character goes through `Regex.Escape` one at a time, so a backslash, dot or bracket typed by the user is always literal and the pattern can never be malformed. The pattern is wrapped in "^" and "$" and compiled with IgnoreCase and CultureInvariant. A `StringBuilder` from System.Text assembles it, so both namespaces join the usings.

Anchoring needs a decision. If the pattern only had to occur somewhere in the path, "*.jpg" would still match "a.jpg.bak", and the wildcard would add little over a substring. If it has to match the whole path, "*.jpg" works as expected, but "img*" never matches because every path starts with a drive letter. I therefore test the anchored pattern against both the whole path and the file name, which is the part after the last backslash. A file is shown if either matches. That lets "*\docs\*" select a folder and "img_0??.jpg" select names.

I build the pattern once, when `SearchString` changes, and keep it in a private field, rather than rebuilding it inside `SearchForEntry`. The filter runs once per item on every refresh. Refreshes also happen from `ScanManagerOnPropertyChanged` whenever the manager raises "ScanCollection" with a non-empty collection, so a fresh compile per item would be wasteful.

The setter assigns the field before it calls `Refresh`, so the filter never sees a pattern from the previous search. The helper returns null for null input, for the current placeholder and for searches without wildcards. The language-change handler in the constructor assigns the new placeholder through the setter, so the stale pattern is cleared there as well. The field starts out null, matching the initial placeholder value of `_searchString`.

`SearchForEntry` may run while the manager's event arrives off the UI thread. For that reason I copy the field into a local before testing it, so a concurrent setter cannot swap it between the null check and the match. `Regex.IsMatch` is safe to call from several threads on the same instance. The set of wildcard characters lives in a static readonly array, so `IndexOfAny` can use it without allocating on every keystroke.

Here is an example with the path "C:\PICS\HOLIDAY.JPG". With the search "*.jpg", the current code checks whether "C:\PICS\HOLIDAY.JPG" contains "*.JPG", which is false, so the file is hidden. With the new lines the pattern is "^.*\.jpg$", ignoring case, and it matches the whole path, so the file is shown. With "h*.jpg", the pattern "^h.*\.jpg$" fails on the full path, which starts with "C:", but matches the file name "HOLIDAY.JPG", so the file is shown. With "pics", there is no wildcard, so the old line runs, "PICS" is found in the path, and the result is the same as today.

A second case is the path "C:\DOCS\A.TXT". The search "docs*" becomes "^docs.*$", which matches neither the full path nor "A.TXT", so the file is hidden. That is stricter than today's substring match would be for "docs". This is intended, because the user asked for something that starts with "docs". The search "a*" matches the file name and the file is shown. A lone "*" matches every path.

Edge cases follow from this. A `DeletedFile` with a null path would throw in `LastIndexOf`, just as it throws in `ToUpper` today, so nothing changes there. A pattern like "**" only produces redundant ".*" pieces. Paths are short, so backtracking in those patterns is harmless. An empty search and the placeholder both still show everything.

The doc comments on `SearchString` and `SearchForEntry` describe the old behaviour. I update both. The constructor comment about the placeholder check and the comment on the ScanCollection refresh stay true as written.

Tests should pin down several things. The placeholder and the empty string still show every file. A search without wildcards is still a case-insensitive substring match. "*.jpg" shows "C:\PICS\HOLIDAY.JPG" and hides "C:\PICS\HOLIDAY.JPG.BAK". "h*.jpg" matches through the file name only. Regex metacharacters such as "(" or "[" in a wildcard search are treated as literal text. Switching the language while a wildcard search is active resets the filter so every file is shown again.

@@ -18,9 +18,16 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ValraRo.ViewModel {
 	public class ScanViewModel : ViewModelBase {
+
+		/// <summary>
+		/// Characters that switch the search box from a substring match to a wildcard match.
+		/// </summary>
+		private static readonly char[] WildcardCharacters = { '*', '?' };
 
 		private Visibility _isScanReady;
 		private ScanManager _scanManager;
@@ -44,6 +51,11 @@
 		/// Starts empty, so RecoverFilesCommand stays disabled until something is selected.
 		/// </summary>
 		private ObservableCollection<DeletedFile> _selectedCollection = new ObservableCollection<DeletedFile>();
+		/// <summary>
+		/// Built from SearchString whenever it changes; null while the placeholder is shown or the
+		/// search holds no wildcard, so SearchForEntry falls back to the substring match.
+		/// </summary>
+		private Regex _searchPattern;
 
 		/// <summary>
 		/// Captured in the constructor; RaiseCanExecuteChanged is posted through it so it runs on
@@ -197,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Refresh runs SearchForEntry again over every item and needs FileCollectionView, which
-		/// the constructor assigns.
+		/// The wildcard pattern is rebuilt from the new value first, then Refresh runs
+		/// SearchForEntry again over every item; Refresh needs FileCollectionView, which the
+		/// constructor assigns.
 		/// </summary>
 		public string SearchString {
 			get { return _searchString; }
@@ -207,6 +220,7 @@
 					return;
 				}
 				_searchString = value;
+				_searchPattern = BuildSearchPattern(value);
 				FileCollectionView.Refresh();
 				InvokePropertyChanged("SearchString");
 			}
@@ -379,8 +393,10 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match on the path: the search "doc" becomes "DOC" and matches
-		/// "C:\DOCS\A.TXT". Items that are not DeletedFile are always hidden.
+		/// Case-insensitive match on the path. A search without '*' or '?' is a substring match:
+		/// "doc" becomes "DOC" and matches "C:\DOCS\A.TXT". A search with wildcards must fit the
+		/// whole path or the file name: "*.txt" and "a*" match that path, "docs*" does not. Items
+		/// that are not DeletedFile are always hidden.
 		/// </summary>
 		private bool SearchForEntry(object obj) {
 			DeletedFile file = obj as DeletedFile;
@@ -390,9 +406,46 @@
 					// every file with a path passes.
 					return file.Path.ToUpper().Contains("");
 				}
+				Regex searchPattern = _searchPattern;
+				if (searchPattern != null) {
+					// A wildcard search shows the file when the pattern fits either the whole path
+					// or just the file name after the last backslash.
+					string path = file.Path;
+					string fileName = path.Substring(path.LastIndexOf('\\') + 1);
+					return searchPattern.IsMatch(path) || searchPattern.IsMatch(fileName);
+				}
 				return file.Path.ToUpper().Contains(SearchString.ToUpper());
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a search containing '*' or '?' into a case-insensitive pattern that must match a
+		/// whole string: '*' stands for any run of characters, '?' for exactly one, everything
+		/// else is literal. Returns null for the placeholder and for searches without wildcards,
+		/// which keeps the plain substring match for them.
+		/// </summary>
+		private Regex BuildSearchPattern(string search) {
+			if (search == null || search.Equals(Language.Instance.SearchStringInTextBox)) {
+				return null;
+			}
+			if (search.IndexOfAny(WildcardCharacters) < 0) {
+				return null;
+			}
+			StringBuilder pattern = new StringBuilder("^");
+			foreach (char c in search) {
+				if (c == '*') {
+					pattern.Append(".*");
+				}
+				else if (c == '?') {
+					pattern.Append('.');
+				}
+				else {
+					pattern.Append(Regex.Escape(c.ToString()));
+				}
+			}
+			pattern.Append('$');
+			return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public void refreshScanList(ObservableCollection<DeletedFile> filesToRemove) {
